The French texts use ordinary spaces where French typography wants unbreakable ones. When a text wraps, a "!" or "?" can land alone at the start of a line, and a number can be cut off from the word it counts, including the count put into the mini texts. Large numbers such as 500000 also run together and are hard to read. French players should see these spaces hold, and numbers of five or more digits grouped in threes. Wording, keys and four-digit numbers stay as they are, and translators should still be able to type plain text.

The table hands out its literals exactly as typed. Every gap in them is an ordinary space, and any text layout is free to break a line there. In English that is harmless, but French puts a space before the exclamation and question marks. A reminder that opens with "Pilote !" therefore contains a legal break between the word and its mark, and "Quelqu'un a senti du pétrole ?" can wrap so that the question mark starts a line by itself.

Numbers have the same weakness. "500 unités aériennes ennemies détruites" can leave 500 at the end of one line and its noun on the next. "500000 pièces collectées" has a second problem: six digits in a row are slow to read, and French normally separates them into threes with a space. That separator must not be breakable either, otherwise the grouping would introduce a worse split than the one it cures.

The direct remedy would be to write the no-break space into each literal that needs it. I decide against that. Typed as a raw character it looks the same as an ordinary space in most editors, so nobody could review it, and a later rewording would quietly lose it. Typed as an escape it makes the sentences hard to read for whoever maintains the French. In both forms, every future entry depends on somebody remembering the rule.

So I let the literals stay plain and run the finished dictionary through one step, Typeset, as part of the field's initializer. The rule then lives in one place and applies to new entries without any effort from the translator. It belongs in FrenchLang and not in the shared base class, because spacing before these signs and grouping with a space are French conventions; applied to every language they would be wrong for some of them.

The step decides space by space. A space becomes unbreakable if the next character is one of the four signs French sets off, namely the exclamation mark, question mark, colon and semicolon, or if the character before it is a digit. The mini texts need a third case: in "Atteindre X%nX mètres dans ce niveau" the number is not there yet, so a space directly after the X%nX token is bound too. When 1000 later takes the token's place, "1000 mètres" already holds together. The token itself passes through untouched, so a replacement that looks for exactly X%nX still finds it.

Grouping begins at five digits. French usage accepts four-digit numbers without a separator, and the comment on the table already gives 1000 as the inserted value, so leaving 1000 alone keeps typed and inserted numbers alike. A count of five or more digits that is inserted after lookup does not get grouped, because this step has finished by then. That formatting belongs to whoever performs the insertion, and I leave it out.

Two entries show the difference. For "500000 pièces collectées" the present table returns 24 characters with two ordinary spaces. Afterwards a no-break space follows the third digit, another precedes "pièces", and the space before "collectées" stays ordinary, which makes 25 characters. For "500 unités aériennes ennemies détruites" the length is unchanged and only the first space differs. In "Pilote ! Votre hélicoptère" the space before the mark is bound and the one after it is not, so the line can still break between sentences.

Initialization needs some care. A static field initializer that calls a method can run before other static fields are assigned if they stand later in the class, so everything the step relies on is a const, which has no such ordering. The step fills a second dictionary instead of writing into the one it enumerates, since replacing values during a foreach can throw. The collection initializer still goes through Add, so a repeated key stops the table from initializing just as it does now.

For callers the shape does not move. LangManager assigns FrenchLang._mylang_dic to lang_settings, and the field keeps its name, its accessibility and its Dictionary<string,string> type, with the same keys inside. What changes is the value text. Code that compares a French text against a literal with ordinary spaces, or that searches for the token together with the space after it, would stop matching. I think that is unlikely, but it is worth a search before this goes out.

The character I choose is U+00A0. Careful French typesetting prefers a narrower space before some of these signs, but that one is missing from more fonts, and a missing glyph box looks worse than a slightly wide gap. Whether the fonts used for French contain U+00A0 still has to be checked, particularly if any of them are built from a fixed character list. If one lacks it, the character has to be added there. The value sits in a single constant, so trying another one is cheap.

A test should pin the boundaries. It should check that 500000 gains exactly one separator and 1000 gains none, that the space before a question mark is bound while the space after an exclamation mark is not, and that X%nX survives with a bound space behind it. A broader check covers the rest: turning every no-break space back into an ordinary one should reproduce each typed text, apart from the separator inside 500000. The filler values made of repeated letters contain no spaces and at most one digit, so they should come out identical.

@@ -4,9 +4,12 @@
  * getBrifDemolishPrison() returns "BRIF_DEMOLISH_PRISON", which reads "démolir la prison". The
  * table holds the same 70 keys as the other tables, so replacing one table with another never
  * changes which keys resolve. As in the other tables, each entry goes through Dictionary.Add, so a
- * repeated key here would stop the whole table from initializing.
+ * repeated key here would stop the whole table from initializing. The finished table then passes
+ * through Typeset, which puts in the no-break spaces that French typography asks for; the keys and
+ * the wording stay as typed.
  */
 using System.Collections.Generic;
+using System.Text;
 namespace LangZone
 {
 	/// <summary>
@@ -14,15 +17,26 @@
 	/// </summary>
 	public class FrenchLang:AbstractLang
 	{
+		// Written as an escape because it looks like an ordinary space in an editor.
+		private const char NO_BREAK_SPACE='\u00A0';
+		// Holds the place of the number in the mini texts.
+		private const string COUNT_TOKEN="X%nX";
+		// Signs that French sets off with a space from the word before them.
+		private const string SPACED_SIGNS="!?:;";
+		// Shorter numbers, such as 1000, are left in one piece.
+		private const int MIN_GROUPED_DIGITS=5;
+
 		/// <summary>
 		/// Apostrophes are plain single quotes inside the C# literals and need no escaping, since
 		/// only the double quote ends a string. The mini texts read like "Atteindre X%nX mètres
 		/// dans ce niveau"; with the token replaced by 1000, the result is "Atteindre 1000 mètres
-		/// dans ce niveau". Accented letters are stored as Unicode characters, so the source file's
+		/// dans ce niveau", where the space after the number is a no-break one. Type ordinary
+		/// spaces in the entries; Typeset binds those that must not break.
+		/// Accented letters are stored as Unicode characters, so the source file's
 		/// encoding must keep them intact when edited. Briefing texts start lowercase, e.g.
 		/// "détruire le train", while ACH_TRAIN_DRIVER reads "Détruire le train".
 		/// </summary>
-		public static Dictionary<string,string> _mylang_dic=new Dictionary<string, string> ()
+		public static Dictionary<string,string> _mylang_dic=Typeset (new Dictionary<string, string> ()
 		{
 			{ACH_FIRST_BLOOD,"Vous avez terminé le tutoriel"},
 			{ACH_VETERAN,"Vous avez débloqué toutes les étapes"},
@@ -34,6 +48,7 @@
 			{ACH_ARMORER,"Acheter toutes les armes de la boutique"},
 			{ACH_BROTHERS_IN_ARMS,"Connecté à Facebook"},
 			{ACH_WARBLER,"Scores publiés sur Twitter"},
+			// Type numbers without separators; Typeset groups the digits.
 			{ACH_SCROOGE_MCDUCK,"500000 pièces collectées"},
 			{ACH_CHEER_UP,"Mourir 100 fois"},
 			{ACH_FAN,"Jouer au jeu pendant 10 heures"},
@@ -88,6 +103,8 @@
 			{IAP_DESCRIPTION_4,"La démocratie arrive"},
 			{IAP_DESCRIPTION_5,"Quelqu'un a senti du pétrole ?"},
 			{IAP_DESCRIPTION_7,"L'argent attire l'argent"},
+
+			// Keep the ordinary space before ! and ?; Typeset makes it a no-break one.
 			{LP_DAYS_3,"Pilote ! Votre hélicoptère commence déjà à rouiller. Rejoignez vite la bataille - l'ennemi ne dort jamais !"},
 			{LP_DAYS_7,"Pilote ! Dr. Evil a lancé l'invasion. Le mécanicien a déjà fait chauffer le moteur de votre hélico - montez à bord !"},
 			{LP_DAYS_14,"Pilote ! L'ennemi attaque ! Nous avons besoin de votre hélicoptère au combat ! Alerte ! Alerte !"},
@@ -100,6 +117,63 @@
 			{LP_IAP_7,"YYYYYYYYYYYYYYYYYYYYY7"},
 			{LP_HELLIC_N,"ZZZZZZZZZZZZZZZZZZ"},
 			{LP_HELLIC_M,"ZZZZZZZZZZZZZZZZZZZ"},
-		};
+		});
+
+		/// <summary>
+		/// Returns a table with the same keys and every text typeset for French.
+		/// </summary>
+		private static Dictionary<string,string> Typeset(Dictionary<string,string> table)
+		{
+			Dictionary<string,string> result=new Dictionary<string, string> (table.Count);
+			foreach (KeyValuePair<string,string> entry in table)
+			{
+				result.Add (entry.Key,TypesetText (entry.Value));
+			}
+			return result;
+		}
+
+		private static string TypesetText(string text)
+		{
+			StringBuilder result=new StringBuilder (text.Length+1);
+			for (int i=0;i<text.Length;i++)
+			{
+				bool bound=text[i]==' ' && IsBoundSpace (text,i);
+				result.Append (bound ? NO_BREAK_SPACE : text[i]);
+				if (IsGroupEnd (text,i))
+				{
+					result.Append (NO_BREAK_SPACE);
+				}
+			}
+			return result.ToString ();
+		}
+
+		/// <summary>
+		/// True for a space before a spaced sign, after a digit or after the count token.
+		/// </summary>
+		private static bool IsBoundSpace(string text,int index)
+		{
+			if (index+1<text.Length && SPACED_SIGNS.IndexOf (text[index+1])>=0)
+				return true;
+			if (index>0 && char.IsDigit (text[index-1]))
+				return true;
+			int start=index-COUNT_TOKEN.Length;
+			return start>=0 && string.CompareOrdinal (text,start,COUNT_TOKEN,0,COUNT_TOKEN.Length)==0;
+		}
+
+		/// <summary>
+		/// True for a digit that a separator must follow: in 500000 that is the third one.
+		/// </summary>
+		private static bool IsGroupEnd(string text,int index)
+		{
+			int first=index;
+			while (first>=0 && char.IsDigit (text[first]))
+				first--;
+			int last=index;
+			while (last<text.Length && char.IsDigit (text[last]))
+				last++;
+			int length=last-first-1;
+			int remaining=last-index-1;
+			return length>=MIN_GROUPED_DIGITS && remaining>0 && remaining%3==0;
+		}
 	}
 }
